The config tests read the saved quatetro_specific.xml back, but they look only at the settings they have just written. A save that lost or altered another setting, or left a second node of the same name beside the first, would still pass. Nothing checks that a config opened on the saved file reads the new values, or that writing a setting twice keeps only the last value.

Every config test should fail when a setting it did not write changes, and the tests should cover reopening and rewriting. This file holds a site's whole setup, so a silent loss matters.

The config tests already do one important thing well: Saved loads the file from disk, so an update that lives only in memory cannot pass. What they do with that document is narrow. The update test picks out clicker_rfchannel, empty, gbt_default_locale and locale, and compares each value. The two tests about roaming_work_sites read its option children and stop there. Nothing looks at the rest of the document.

That leaves a real gap, because every write saves a whole XML document. A mistake in the code that finds or creates a node can easily hit its neighbours: clearing the parent in place of the node, for instance, or appending to the wrong section. I have no evidence that the config does any of this today. The weakness is in the tests, which would not notice if it did.

The second gap is in how a value is looked up. Element returns the first child with a given name. Suppose a write produced a startup section with locale "en-US" followed by another locale "fr-CA". The present line calls Element("locale").Value, gets "en-US" and passes. With Assert.Single over Elements("locale") the same file fails, because there are two matches. The test name promises values updated in place, so a duplicate ought to count as a failure.

For the neighbours I want one comparison that covers the whole file, not a growing list of hand-picked asserts. I flatten a document into its leaf elements, each with its path below the root and its value, in document order. Doing that to the starting XML and to the saved file, then leaving out the paths a test wrote on purpose, gives two sequences that must be equal. A lost setting, an altered value, a stray extra element or a changed order all show up there.

Take a faulty add that replaces everything inside webservices with the new roaming_work_sites node holding W3. The present final assertion in that test reads the options, finds exactly W3 and is satisfied, although url is gone. Under the new lines the starting document still contributes an entry for webservices/url, the saved one does not, and the comparison fails showing the two sequences.

I considered comparing the documents directly with XNode.DeepEquals, or comparing the file text. Both are too strict about things that do not matter here. Saving through XmlDocument may indent the file differently, and an empty element can be written in more than one form, which DeepEquals may treat as different content. A path and a value are what the application reads, so that is the level to compare at. The cost is that attributes and comments are not covered, which I accept, since these tests are about element values.

The exclusion works on paths, not on bare names. A setting is left out if its path equals a changed path or starts with that path followed by a slash. The slash matters: excluding webservices/roaming_work_sites drops the option entries beneath it, but would not drop a hypothetical webservices/roaming_work_sites_old. The comparison is ordinal, because element names are case-sensitive and culture has no place in it.

Excluding written paths also settles a question I do not want to pin down, namely where a newly created node lands. gbt_default_locale does not exist at the start, and whether it comes first or last in startup is of no interest to a reader using XPath. Its existence, uniqueness and value are asserted separately, and the order of everything else is still fixed. The same reasoning lets both cases of the list theory compare against ConfigXml, since the only thing that sets their input apart is the roaming_work_sites node, and that is excluded.

Reopening is the third piece. The running config answers from the document it holds, so reading back through the same object says little about the next start of the application. A second config made from the saved text shows that what was written is also what will be found. Passing the saved text through Config is the simplest way to get one, because Config already takes XML. It puts the same text back in the same file, so the checks on the file before and after it see the same content.

Writing a setting twice deserves its own theory. The first write to a missing setting creates it, and the second must find the created node and not create another. The three cases are a setting that has a value, one that is present but empty, and one that is absent. For startup and gbt_default_locale the values are "first" and then "second", and the expectation is a single node holding "second", both in the file and through a reopened config. No present line writes the same path twice with UpdateConfigValue.

The list test gets the matching case for children. Today it stores W1 and W2 and checks for exactly those two. Storing a list with only W3 afterwards checks that a shorter list fully replaces a longer one. An implementation that overwrote children one by one would leave W2 behind, giving W3 and W2, and the new assertion catches that.

The read test gains the comparison with no excluded paths at all. Reading a missing setting or a malformed path should never write to the file, and with nothing left out the whole set of values has to match the starting XML. The failed add under //nowhere benefits as well: that call has to return false, and now a W4 left as a new setting anywhere outside roaming_work_sites also breaks the test, while the exact W3 check covers the options inside.

No existing check is weakened. The four values in the update test are still compared, only through Assert.Single, and the option lists are compared exactly as they were. The assertion on the logger in the read test stays too, and the extra comparison beside it goes through XDocument and not through the config, so it does not add to the calls whose logged events are counted.

The new assertions depend on the config behaving as the tests already describe it, and I expect that it does. If one fails on the first run, the likely meaning is a genuine defect in how the config saves, and I would look there before relaxing the test. The opening comment of the file should also say that untouched settings are checked, so that whoever adds the next config test knows to do the same.

@@ -3,7 +3,8 @@
  * container that the constructor also installs as ContainerLocator's container. Each test gets a
  * fresh temp folder, a logger that records events and a fresh container, because xUnit creates a
  * new instance of the class for every test. Config tests work on a quatetro_specific.xml written
- * to the folder, then read the saved file back from disk. The other tests register what a module
+ * to the folder, then read the saved file back from disk and check that every setting they did
+ * not write is still there with its old value. The other tests register what a module
  * needs before they resolve from the container, since resolution picks up whatever is registered
  * at that moment.
  */
@@ -98,6 +99,39 @@
         /// </summary>
         private XDocument Saved() => XDocument.Load(_folder.Combine("quatetro_specific.xml"));
 
+        /// <summary>
+        /// A second config over the text the first one saved, as the application gets at its next
+        /// start. Config writes the same text back to the same file before loading it.
+        /// </summary>
+        private QuatetroConfig Reopened() => Config(File.ReadAllText(_folder.Combine("quatetro_specific.xml")));
+
+        /// <summary>
+        /// Every element without child elements, in document order, with its path below the root
+        /// ("startup/locale") and its value. Indentation and the two ways to write an empty
+        /// element make no difference here.
+        /// </summary>
+        private static List<(string Path, string Value)> Settings(XDocument document) =>
+            document.Root.Descendants()
+                .Where(element => !element.HasElements)
+                .Select(element => (
+                    string.Join("/", element.AncestorsAndSelf().Reverse().Skip(1).Select(e => e.Name.LocalName)),
+                    element.Value))
+                .ToList();
+
+        /// <summary>
+        /// The saved file holds the same settings as the original text, in the same order, once
+        /// the changed paths and everything below them are left out on both sides. With no changed
+        /// paths the whole file is compared.
+        /// </summary>
+        private void AssertRestUntouched(string original, params string[] changed)
+        {
+            // The slash keeps a path from also covering a sibling whose name only starts the same.
+            bool IsRest((string Path, string Value) setting) =>
+                !changed.Any(path => setting.Path == path || setting.Path.StartsWith(path + "/", StringComparison.Ordinal));
+
+            Assert.Equal(Settings(XDocument.Parse(original)).Where(IsRest), Settings(Saved()).Where(IsRest));
+        }
+
         [Fact]
         public void The_config_reads_values_and_child_lists_by_xpath()
         {
@@ -111,6 +145,8 @@
             Assert.Equal("", config.getConfigValue("//startup//missing"));
             Assert.Equal("", config.getConfigValue("//startup["));
             Assert.Single(_logger.Events);
+            // Reading writes nothing, not even for the path that matches nothing.
+            AssertRestUntouched(ConfigXml);
         }
 
         [Fact]
@@ -127,11 +163,41 @@
             // "en-US".
             config.StartupLocale = "en-US";
 
+            // Element would take the first of several nodes with the same name. Assert.Single also
+            // fails when an update leaves a second one beside it.
             var saved = Saved().Root;
-            Assert.Equal("14", saved.Element("training_module").Element("clicker_rfchannel").Value);
-            Assert.Equal("set", saved.Element("startup").Element("empty").Value);
-            Assert.Equal("es-MX", saved.Element("startup").Element("gbt_default_locale").Value);
-            Assert.Equal("en-US", saved.Element("startup").Element("locale").Value);
+            var startup = saved.Element("startup");
+            Assert.Equal("14", Assert.Single(saved.Element("training_module").Elements("clicker_rfchannel")).Value);
+            Assert.Equal("set", Assert.Single(startup.Elements("empty")).Value);
+            Assert.Equal("es-MX", Assert.Single(startup.Elements("gbt_default_locale")).Value);
+            Assert.Equal("en-US", Assert.Single(startup.Elements("locale")).Value);
+            AssertRestUntouched(ConfigXml,
+                "training_module/clicker_rfchannel", "startup/empty", "startup/gbt_default_locale", "startup/locale");
+
+            var reopened = Reopened();
+            Assert.Equal("14", reopened.getConfigValue("//training_module//clicker_rfchannel"));
+            Assert.Equal("set", reopened.getConfigValue("//startup//empty"));
+            Assert.Equal("es-MX", reopened.getConfigValue("//startup//gbt_default_locale"));
+            Assert.Equal("en-US", reopened.StartupLocale);
+        }
+
+        /// <summary>A setting that has a value, one that is there but empty, and one that is missing.</summary>
+        [Theory]
+        [InlineData("training_module", "clicker_rfchannel")]
+        [InlineData("startup", "empty")]
+        [InlineData("startup", "gbt_default_locale")]
+        public void A_setting_written_twice_is_kept_once_with_its_last_value(string section, string name)
+        {
+            var config = Config();
+            var xpath = "//" + section + "//" + name;
+
+            Assert.True(config.UpdateConfigValue(xpath, "first"));
+            // For the missing setting this has to find the node the first write created.
+            Assert.True(config.UpdateConfigValue(xpath, "second"));
+
+            Assert.Equal("second", Assert.Single(Saved().Root.Element(section).Elements(name)).Value);
+            AssertRestUntouched(ConfigXml, section + "/" + name);
+            Assert.Equal("second", Reopened().getConfigValue(xpath));
         }
 
         [Theory]
@@ -148,7 +214,16 @@
             Assert.Equal("W1,W2", config.GetConfigValueOfChildNodes("//webservices//roaming_work_sites"));
             // Exactly W1 and W2 are expected, so an existing "old" option must be replaced, not
             // kept alongside.
-            Assert.Equal(new[] { "W1", "W2" }, Saved().Root.Element("webservices").Element("roaming_work_sites").Elements("option").Select(e => e.Value));
+            var stored = Assert.Single(Saved().Root.Element("webservices").Elements("roaming_work_sites"));
+            Assert.Equal(new[] { "W1", "W2" }, stored.Elements("option").Select(e => e.Value));
+
+            // A shorter list stored next leaves nothing of the longer one behind.
+            Assert.True(config.UpdateConfigValueWithChildren("//webservices//roaming_work_sites", new List<string> { "W3" }, "option"));
+            stored = Assert.Single(Saved().Root.Element("webservices").Elements("roaming_work_sites"));
+            Assert.Equal(new[] { "W3" }, stored.Elements("option").Select(e => e.Value));
+            // Both cases start from ConfigXml apart from the node that is left out here.
+            AssertRestUntouched(ConfigXml, "webservices/roaming_work_sites");
+            Assert.Equal("W3", Reopened().GetConfigValueOfChildNodes("//webservices//roaming_work_sites"));
         }
 
         [Fact]
@@ -164,7 +239,11 @@
             // A parent path that matches nothing returns false instead of throwing.
             Assert.False(config.AddNewNode("//nowhere", "roaming_work_sites", "W4"));
 
-            Assert.Equal(new[] { "W3" }, Saved().Root.Element("webservices").Element("roaming_work_sites").Elements("option").Select(e => e.Value));
+            var added = Assert.Single(Saved().Root.Element("webservices").Elements("roaming_work_sites"));
+            Assert.Equal(new[] { "W3" }, added.Elements("option").Select(e => e.Value));
+            // The refused W4 must not turn up as a setting somewhere else either.
+            AssertRestUntouched(ConfigXml, "webservices/roaming_work_sites");
+            Assert.Equal("W3", Reopened().GetConfigValueOfChildNodes("//webservices//roaming_work_sites"));
         }
 
         [Fact]
